Five response handlers in CommonActivityMsg (new-year records, new-year reward counts, friend recall, limit shop list and gashapon records) each repeat the same sequence. They find the activity by id, treat it as one specific activity class, skip the response if that fails, store the payload and send an event. Only the class, the payload and the event differ, yet each copy has to be read and maintained in full. The shared sequence should exist once, so that each handler states only what is particular to it. Which activity is updated, which event is sent, and when a response is ignored must not change.

Each of the five handlers starts by casting the incoming message and then does one job in the same way. It asks ActivityHelper for the list with CommonActivityTypeEnum.All, takes the first activity whose Id equals the id in the response, casts it with `as` to a concrete class, checks for null, calls one method on it and sends one event. The bodies of ListenNewYearRecord, ListenNewYearRewardTookNum, ListenFriendCallTaskInfo, ListenLimitShop and OnMsgResponseGashaponRewardRecords are the same apart from four things: the id field, the class, the update call and the event.

That repetition has a real cost. The rule that an unknown id, or an id belonging to another kind of activity, is ignored with no event exists only as a convention, kept by five separate null checks. Anyone who writes a sixth handler copies a block and has to adjust every varying piece. The gashapon handler already shows how that goes: its local variable is called newYearVo although it holds a CommonActivityGashaponVo. It is harmless, but it is the sort of leftover that copying produces, and it misleads a reader.

I want one private generic method, UpdateActivity, that owns the whole sequence. It takes the id, an action to run on the activity, and the event to send afterwards. The type argument says which class the handler expects. Each handler then becomes its message cast followed by a single call that names its four particulars and nothing else.

A smaller alternative is a method that only finds and casts the activity and returns it, leaving the null check and the event to each handler. That removes the longest expression, but it keeps five copies of the check and five copies of the ordering between storing and sending. Those are the parts where a slip would matter most, because an event sent for an ignored response would make views refresh for nothing. Putting the check and the send next to the lookup makes the rule hold by construction.

The order inside the shared method has to match the present one. Today the payload is stored first and the event goes out second, so a listener that reads the activity finds the new data. UpdateActivity runs the action, then calls EventManager.Send with the given value. If the action throws, the event is not sent, which is also what happens now, because the two statements simply follow each other. Both still sit behind the same null check.

The type of the id parameter needs some care. The handlers read activity_uid in four cases and resp.activity_id in the limit shop case, and that last one is probably unsigned, as termorder in the same message is. An int parameter would then need a cast at the call, and a cast can wrap: 3000000000 would turn into -1294967296. With long, both int and uint convert implicitly and keep their value. The comparison with v.Id widens as well, so no id starts or stops matching.

For the type parameter a class constraint is enough, since `as` requires a reference type and nothing in the shared method calls a member of T. The members that matter, such as SetRecordList and UpdateFriendInfo, are called inside the lambdas, where the parameter already has the concrete class. The compiler therefore still checks every update call against the right class, just as it does with the typed locals today. I write System.Action in full so that the delegate cannot be confused with a type of the same name from another imported namespace.

Take a new-year record response with activity_uid 7, while the list holds a CommonActivityNewYearVo whose Id is 7. The present lines find it, the cast succeeds, SetRecordList receives message.reward_records and OnCommonActivityNewYearRecordUpdate is sent. Under the new lines UpdateActivity gets 7, finds the same object, runs the lambda with the same reward_records and sends the same event. If the list has nothing with Id 7, FirstOrDefault gives null in both versions, so nothing is stored and nothing is sent.

The second case to think about is a matching id with the wrong class. Suppose id 7 belongs to a CommonActivityGashaponVo and a new-year record response names it. Today the cast to CommonActivityNewYearVo yields null and the handler ends quietly. The new method casts to T with the same operator and tests the result for null, so it ends just as quietly. The comment above the record handler, which describes exactly this outcome, remains true and can stay as it is.

One detail does shift: the id is read from the message once, before the search, instead of inside the predicate for each element. For a real response that makes no difference, since nothing alters the message during the search. It could matter only if the message cast had failed and the activity list were empty, and the router probably never delivers a message of the wrong type to these handlers.

Nothing outside the class has to follow. The handler signatures stay, and the new method is private. The request methods that panels call, for example ReqNewYearRecord with the id of the current activity, are not involved. The remarks that explain the general detail event for reward counts, the hand-over of the whole recall message and the cast of termorder still say something useful, so I keep them, now directly above the call they describe.

A test should pin the shared rule through the handlers. For each of the five, a response with a matching id and class must lead to exactly one event of the expected kind, sent after the payload is stored. An id that is absent, and an id that belongs to a different class, must lead to no update and no event. It is also worth checking that the reward count and friend recall responses both still raise OnCommonActivityDetailUpdate, because with the event now passed as an argument, handing over the wrong one is the easiest mistake left to make.

@@ -83,6 +83,22 @@
 
     }
 
+    /// <summary>
+    /// Hands the activity with this id to update and then sends eventId. When the id is not in the
+    /// list, or its activity is not a T, the response is ignored and no event is sent.
+    /// </summary>
+    private void UpdateActivity<T>(long activityId, System.Action<T> update, EventEnum eventId) where T : class
+    {
+        // activityId is long so that signed and unsigned message ids both fit without a cast.
+        var activity = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All)
+            .FirstOrDefault(v => v.Id == activityId) as T;
+        if (activity != null)
+        {
+            update(activity);
+            EventManager.Send(eventId);
+        }
+    }
+
     #region 活动
 
     /// <summary>
@@ -227,13 +243,9 @@
         var message = msg as game_common.net_msg.MsgResponseRewardRecords;
         // Matched by activity_uid; an activity with that id that is not a CommonActivityNewYearVo
         // yields null from the cast, so nothing is stored.
-        var newYearVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All)
-            .FirstOrDefault(v => v.Id == message.activity_uid) as CommonActivityNewYearVo;
-        if (newYearVo != null)
-        {
-            newYearVo.SetRecordList(message.reward_records);
-            EventManager.Send(EventEnum.OnCommonActivityNewYearRecordUpdate);
-        }
+        UpdateActivity<CommonActivityNewYearVo>(message.activity_uid,
+            vo => vo.SetRecordList(message.reward_records),
+            EventEnum.OnCommonActivityNewYearRecordUpdate);
     }
 
     public void ReqNewYearRewardTookNum(int activityId)
@@ -248,14 +260,10 @@
     private void ListenNewYearRewardTookNum(Msg msg, BaseConnector connector)
     {
         var message = msg as game_common.net_msg.MsgResponseSFRewards;
-        var newYearVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All)
-            .FirstOrDefault(v => v.Id == message.activity_uid) as CommonActivityNewYearVo;
-        if (newYearVo != null)
-        {
-            newYearVo.SetRewardNumInfo(message.rewards);
-            // Reward counts raise the general detail event rather than a new-year-specific one.
-            EventManager.Send(EventEnum.OnCommonActivityDetailUpdate);
-        }
+        // Reward counts raise the general detail event rather than a new-year-specific one.
+        UpdateActivity<CommonActivityNewYearVo>(message.activity_uid,
+            vo => vo.SetRewardNumInfo(message.rewards),
+            EventEnum.OnCommonActivityDetailUpdate);
     }
 
     #endregion
@@ -275,14 +283,10 @@
     private void ListenFriendCallTaskInfo(Msg msg, BaseConnector connector)
     {
         var message = msg as game_common.net_msg.MsgResponseRecallActivityBinderData;
-        var friendCallVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All)
-            .FirstOrDefault(v => v.Id == message.activity_uid) as CommonActivityFriendRecallVo;
-        if (friendCallVo != null)
-        {
-            // The whole response message is handed to the recall activity.
-            friendCallVo.UpdateFriendInfo(message);
-            EventManager.Send(EventEnum.OnCommonActivityDetailUpdate);
-        }
+        // The whole response message is handed to the recall activity.
+        UpdateActivity<CommonActivityFriendRecallVo>(message.activity_uid,
+            vo => vo.UpdateFriendInfo(message),
+            EventEnum.OnCommonActivityDetailUpdate);
     }
 
     public void ReqFriendRecallBind(int id, string code)
@@ -313,14 +317,10 @@
     private void ListenLimitShop(Msg msg, BaseConnector connector)
     {
         var resp = msg as game_common.net_msg.MsgResponseActivityLimitShopInfo;
-        var limitedVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All)
-            .FirstOrDefault(v => v.Id == resp.activity_id) as CommonActivityLimitedTimeOfferVo;
-        if (limitedVo != null)
-        {
-            // termorder arrives unsigned and is cast to int before the shop list is stored.
-            limitedVo.SetShopInfoList((int)resp.termorder, resp.shop_list);
-            EventManager.Send(EventEnum.OnGetLimitShopList);
-        }
+        // termorder arrives unsigned and is cast to int before the shop list is stored.
+        UpdateActivity<CommonActivityLimitedTimeOfferVo>(resp.activity_id,
+            vo => vo.SetShopInfoList((int)resp.termorder, resp.shop_list),
+            EventEnum.OnGetLimitShopList);
     }
 
     private void ListenLimitShopItem(Msg msg, BaseConnector connector)
@@ -383,13 +383,9 @@
 
         // Looked up by activity_uid and cast to CommonActivityGashaponVo; SetRecordList then
         // reverses the record list in place before the event is sent.
-        var newYearVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All)
-            .FirstOrDefault(v => v.Id == msg.activity_uid) as CommonActivityGashaponVo;
-        if (newYearVo != null)
-        {
-            newYearVo.SetRecordList(msg.reward_records);
-            EventManager.Send(EventEnum.OnCommonActivityGashaponDrawRecordUpdate);
-        }
+        UpdateActivity<CommonActivityGashaponVo>(msg.activity_uid,
+            vo => vo.SetRecordList(msg.reward_records),
+            EventEnum.OnCommonActivityGashaponDrawRecordUpdate);
     }
     #endregion
 
